Handlers of the selection changed event cannot get the size of the selection directly. They must either measure the selected text or subtract the raw indices, which gives a wrong number when the end lies past the text or before the start. The event data should offer the number of selected characters, always in agreement with the selected text. Existing selection results must stay the same.

SelectionChangedEventArgs raises negative indices to zero and otherwise stores them as given, so an end past the text or before the start is legal. SelectedText copes with both: it returns an empty string for the degenerate cases and clips the end to the text. In doing so it computes exactly the count a handler would want, but keeps it in a local variable. A consumer who needs only the size has to take the length of SelectedText, which builds a substring just to measure it, or subtract SelectionStart from SelectionEnd and lose the clipping.

The count deserves its own property, SelectionLength, and the clipping should move there instead of being copied. If SelectedText kept its own arithmetic beside a second version, the two could drift apart. With one calculation, the text is a substring of that length and HasSelection is simply a length above zero. Today HasSelection goes through SelectedText and so creates a string to answer a yes or no question; that cost goes away too. I could store the length in the constructor, but the neighbouring values are already derived on demand and the arithmetic is trivial, so a computed property fits better.

Take the text "Hello" with start 2 and end 10. SelectedText gives "llo" now, while subtracting the indices gives 8. Under the new code the end is clipped to 5, the length is 3, and the text is still "llo". With start 4 and end 1, SelectedText is empty and HasSelection is false now, though the subtraction gives -3. The new length is zero, so the other two keep their answers.

The explicit guard at the top of SelectedText becomes unnecessary, because the clipped subtraction covers each of its conditions. For an empty text the clipped end is 0 and the start is at least 0; for a start at or past the text length the clipped end cannot exceed it; and an end at or before the start never yields a positive difference. All three land on zero through Math.Max. The second clamp of the start can go as well, since the constructor already ensures it is not negative, and FullText is never null for the same reason. The constructor comment that credits SelectedText with handling odd indices should point to the new property, as that is where the rule will live. The bridge and the selection manager both construct this type with four arguments, and that signature is unchanged.

Tests should pin the length for an ordinary range, an end past the text, a start at the text length, a reversed range, a collapsed range and an empty or null text. In each case the length should equal the length of SelectedText, and HasSelection should be true only when it is positive. The count is in string units, so a character stored as a surrogate pair counts as two, which matches how the indices are applied to the string.

@@ -124,7 +124,7 @@
     internal SelectionChangedEventArgs(string fullText, int selectionStart, int selectionEnd, int cursorPosition)
     {
         // Negative indices are clamped to zero, but no upper bound or start-before-end order is
-        // enforced here; SelectedText handles those cases.
+        // enforced here; SelectionLength handles those cases.
         FullText = fullText ?? string.Empty;
         SelectionStart = Math.Max(0, selectionStart);
         SelectionEnd = Math.Max(0, selectionEnd);
@@ -139,23 +139,24 @@
     /// <summary>
     /// Gets the selected part of the text.
     /// </summary>
-    internal string SelectedText
+    internal string SelectedText => SelectionLength > 0
+        ? FullText.Substring(SelectionStart, SelectionLength)
+        : string.Empty;
+
+    /// <summary>
+    /// Gets the number of selected characters that lie within the text.
+    /// </summary>
+    internal int SelectionLength
     {
         get
         {
-            // An empty text, a start past the end, or an end at or before the start all give an
-            // empty selection instead of an exception.
-            if (string.IsNullOrEmpty(FullText) || SelectionStart >= FullText.Length || SelectionEnd <= SelectionStart)
-            {
-                return string.Empty;
-            }
+            // The end is clipped to the text length, so for text "Hello" with start 2 and end 10
+            // the result is 3.
+            int end = Math.Min(FullText.Length, SelectionEnd);
 
-            int start = Math.Max(0, SelectionStart);
-            // The end is clipped to the text length, so for text "Hello" with start 2 and end 10
-            // the result is "llo".
-            int end = Math.Min(FullText.Length, SelectionEnd);
-            int length = end - start;
-            return length > 0 ? FullText.Substring(start, length) : string.Empty;
+            // An empty text, a start past the end, or an end at or before the start all give zero
+            // instead of a negative length.
+            return Math.Max(0, end - SelectionStart);
         }
     }
 
@@ -177,6 +178,6 @@
     /// <summary>
     /// Gets a value indicating whether any text is selected.
     /// </summary>
-    internal bool HasSelection => SelectionEnd > SelectionStart && !string.IsNullOrEmpty(SelectedText);
+    internal bool HasSelection => SelectionLength > 0;
 }
 #endregion
